The service group names exist only as separate constants. Code that holds a name as a string, from configuration or a request for example, has no way to ask whether it is a declared group, to go through all of them, or to find the V2 group that belongs to a base group and the reverse. Callers have to keep their own copies of the names, which go stale. Make the declared names listable in a stable order and make the V2 pairing answerable in both directions, with a clear "none" result. The existing constants must stay exactly as they are.

WebServiceRef holds nothing but the nested WebServiceName class, and that class holds only const strings. This serves code that knows at compile time which group it wants. It does nothing for code that receives a name as data: there is no list to compare against, and the relation between OrderServices and OrderV2Services is stated only in a comment. Anyone who needs either must probably retype the names or write a switch, and that copy falls behind as soon as a constant is added here.

I want the list to come from the constants themselves. A handwritten array next to them would work on the first day, but each new group would then need two entries, and forgetting the second gives a silent gap. Reading the public static fields of WebServiceName through reflection makes the constant declaration the only source. The read happens once, in a static initializer, and the constants are public, so BindingFlags.Public together with BindingFlags.Static is enough to find them.

Reflection does not promise a field order, so I sort the result with StringComparer.Ordinal before wrapping it. That makes Names predictable for anything that prints or compares it: OrderServices comes before OrderV2Services because S sorts before V. The collection is read-only, so one caller cannot alter what another sees. I don't add a separate membership method, since Names.Contains already compares whole strings by case and ending, which is what the comment on the nested class asks for with DiscountRuleService and DiscountRuleServices.

For the pairing I rely on the naming rule already in use: a V2 name is the base name with V2Services in place of Services. The alternative is a table of pairs, but that is again a second place to maintain. The risk of a rule is that it can produce names that do not exist, so the computed name is returned only if it is itself in Names. GetV2Name and GetBaseName differ only in which ending they take off and which they put on, so both go through SwapEnding.

Take "OrderServices" as input. With the present constants a caller holding that string can get no further without building "OrderV2Services" by hand and hoping it is declared. With the new members, GetV2Name takes off "Services", appends "V2Services", finds "OrderV2Services" in Names and returns it. GetBaseName goes the other way and returns "OrderServices" for "OrderV2Services". For "CategoryServices" the computed name is "CategoryV2Services", which is not declared, so the answer is null and not an invented group.

The awkward inputs fall out of the same checks. "OrderV2Services" also ends in "Services", so GetV2Name computes "OrderV2V2Services", does not find it and returns null. GetBaseName on "OrderServices" stops at the ending check and returns null as well. A null argument or an unknown string such as "orderservices" is not contained in Names, and because that check comes first, EndsWith is never called on null. Returning null for "no counterpart" seems right to me, since a group without a V2 sibling is an ordinary case and not a mistake by the caller.

Names that end in Service, like AuthenticationService, are outside the pairing, because neither ending matches them. I could teach the rule a second pair of endings, but I would be guessing at a convention that the comments do not describe. I prefer to say so in the comment that already explains those endings. The comment on OrderV2Services likewise gains the spelling rule, because the code now depends on it, and whoever adds the next V2 constant should read it there.

Since every public field of WebServiceName now feeds the list, that class may hold nothing but group names as const strings. A static readonly field would make GetRawConstantValue throw, and a constant of another type would fail the cast to string. Both show up on first use of the lookup, and I think a loud failure is better than skipping the field quietly. The summary of the nested class states the restriction. The new members sit on WebServiceRef and not inside WebServiceName, so the nested class keeps its one kind of content, and no existing constant changes its name or value.

A test should pin that Names contains both DiscountRuleService and DiscountRuleServices, that it is in ordinal order, and that it holds no duplicates. For the pairing it should check OrderServices and OrderV2Services in both directions, and null for CategoryServices, AuthenticationService, an unknown string and a null argument. A useful general check is that each name in Names ending in V2Services has a base name, which would catch a misspelled V2 constant.

@@ -2,9 +2,13 @@
  * Collects service group names as const strings inside the nested WebServiceName class, reached as
  * WebServiceRef.WebServiceName.ProductServices and so on. For constant classes in this namespace
  * such as ProductServices, UserServices and QuotationV2Services, the group name equals the class
- * name, so nameof on that class yields the same string.
+ * name, so nameof on that class yields the same string. WebServiceRef itself lists the declared
+ * names at run time and pairs V2 names with their base names.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Security.Permissions;
 
 namespace Ox.InternalConstants.WebServices
@@ -18,10 +22,20 @@
     [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
     public static class WebServiceRef
     {
+        private const string ServicesEnding = "Services";
+        private const string V2ServicesEnding = "V2Services";
+
+        /// <summary>
+        /// Every name declared in WebServiceName, sorted ordinally because reflection does not
+        /// promise a field order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Names = ReadNames();
+
         /// <summary>
         /// The nested static class puts the names under one qualifier; because they are matched as
         /// whole strings, near-identical entries such as DiscountRuleService and
-        /// DiscountRuleServices are two distinct keys.
+        /// DiscountRuleServices are two distinct keys. Names is read from the public fields of this
+        /// class, so it may hold nothing but group names as const strings.
         /// </summary>
         public static class WebServiceName
         {
@@ -29,7 +43,8 @@
             /// <summary>
             /// Some names end in Service rather than Services, such as this one,
             /// ProductAttributesService, ProductOptionLayoutService and DiscountRuleService, and
-            /// the exact ending is part of the key.
+            /// the exact ending is part of the key. GetV2Name and GetBaseName pair only names that
+            /// end in Services, so these have no counterpart.
             /// </summary>
             public const string AuthenticationService = "AuthenticationService";
             public const string OptionTypesServices = "OptionTypesServices";
@@ -37,7 +52,8 @@
             public const string OrderServices = "OrderServices";
             /// <summary>
             /// V2 names such as this one sit beside their base names as separate keys, matching the
-            /// split between ProductServices and ProductV2Services in this namespace.
+            /// split between ProductServices and ProductV2Services in this namespace. The pairing
+            /// relies on a V2 name being its base name with V2Services in place of Services.
             /// </summary>
             public const string OrderV2Services = "OrderV2Services";
             public const string ProductAttributesService = "ProductAttributesService";
@@ -77,5 +93,44 @@
             public const string CatalogAccessValueServices = "CatalogAccessValueServices";
             public const string CategoryServices = "CategoryServices";
         }
+
+        /// <summary>
+        /// Returns the declared V2 name for a base name, or null when there is none.
+        /// </summary>
+        public static string GetV2Name(string name)
+        {
+            return SwapEnding(name, ServicesEnding, V2ServicesEnding);
+        }
+
+        /// <summary>
+        /// Returns the declared base name for a V2 name, or null when there is none.
+        /// </summary>
+        public static string GetBaseName(string name)
+        {
+            return SwapEnding(name, V2ServicesEnding, ServicesEnding);
+        }
+
+        private static string SwapEnding(string name, string ending, string newEnding)
+        {
+            if (!Names.Contains(name) || !name.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string counterpart = name.Substring(0, name.Length - ending.Length) + newEnding;
+            return Names.Contains(counterpart) ? counterpart : null;
+        }
+
+        private static ReadOnlyCollection<string> ReadNames()
+        {
+            var found = new List<string>();
+            foreach (FieldInfo field in typeof(WebServiceName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                found.Add((string)field.GetRawConstantValue());
+            }
+
+            found.Sort(StringComparer.Ordinal);
+            return found.AsReadOnly();
+        }
     }
 }
